The limit panel always shows each bet type as a range, even when a table has a fixed stake where the minimum and maximum are the same amount. The row then repeats one value on both sides of the dash. Add an inspector option so such a row shows the amount only once. It should be off by default so existing panels look exactly as they do today.

In Limit mode, CreateItem builds the value text by truncating both numbers of the pair to int, passing each through UIGame7Config.GetKg, and joining the two results with " - ". Nothing checks whether the two ends match. For a pair like {500, 500}, the row reads as the GetKg text for 500, a dash, and the same text again. That range carries no information, and it takes up space in both the landscape and the portrait list. Payout mode is different. It fills a localized template with two placeholders, so the pair is always meant to be shown as two values, and I leave that branch alone.

I want this to be a per-component choice rather than a global rule, because the same class serves both the payout panel and the limit panel. The base class takes the second UIGame7DataPayout it finds and sets CurType to Limit on it. A serialized bool, set on the limit instance in the inspector, fits that setup. The base class and the SetData calls stay as they are, and the default of false keeps every current row unchanged. Another option would be a public property that the base class sets next to CurType, but that would mean touching the caller, and this is a layout preference that belongs with the prefab configuration.

I move the limit formatting into a small private helper instead of putting the branch inside the switch. The helper holds the truncation, the equality check and both output forms in one place. The existing comment about casts dropping fractions moves onto the helper and gains a sentence about collapsing. The equality test compares the truncated ints, not the raw floats. The displayed values are the truncated ones, so a pair of {250.9, 250} would otherwise print the same amount twice while failing the check. When the option collapses a pair, the result is the single GetKg text, converted with + string.Empty in the same way the payout branch converts its values.

Here are some examples. With the option off, {100, 5000} and {500, 500} both give "GetKg(min) - GetKg(max)", exactly as now. With the option on, {100, 5000} still gives the range, {500, 500} gives just the GetKg text for 500, and {250.9, 250} also collapses to the text for 250. Rows with a zero second value are still skipped earlier by WriteData, so a pair of {0, 0} never reaches the helper.

A test should cover four cases for the limit instance. The range form must be unchanged with the option off. It must be unchanged with the option on when the ends differ. A single value must appear with the option on when the ends match. A pair that differs only in the fraction must be treated as equal. A test should also check that a Payout-mode instance with the option on still fills both template placeholders.

@@ -35,6 +35,13 @@
         [SerializeField] private GameObject mItemPrefabH; //(橫版)內建物件預置
         [SerializeField] private GameObject mItemPrefabV; //(直版)內建物件預置
 
+        /// <summary>
+        /// When true, a Limit row whose minimum and maximum truncate to the same whole amount shows
+        /// that amount once instead of as a range. Off by default, so rows keep the range form.
+        /// Has no effect in Payout mode.
+        /// </summary>
+        [SerializeField] private bool mCollapseEqualLimit = false;
+
         public enum PayoutOrLimit
         {
             Payout,
@@ -67,14 +74,29 @@
                     text = text.Replace(STR_TYPE_RIGHT, param[1] + string.Empty);
                     break;
                 case PayoutOrLimit.Limit:
-                    // The casts drop fractions before GetKg, so 250.9 is passed as 250.
-                    text = UIGame7Config.GetKg((int) param[0]) + " - " + UIGame7Config.GetKg((int) param[1]);
+                    text = FormatLimit(param[0], param[1]);
                     break;
                 default:
                     break;
             }
 
             texts[1].text = text;
+        }
+
+        /// <summary>
+        /// Formats a bet limit pair. The casts drop fractions before GetKg, so 250.9 is passed as
+        /// 250. With mCollapseEqualLimit on, a pair that truncates to the same amount is shown once.
+        /// </summary>
+        private string FormatLimit(float min, float max)
+        {
+            int minValue = (int) min;
+            int maxValue = (int) max;
+            if (mCollapseEqualLimit && minValue == maxValue)
+            {
+                return UIGame7Config.GetKg(minValue) + string.Empty;
+            }
+
+            return UIGame7Config.GetKg(minValue) + " - " + UIGame7Config.GetKg(maxValue);
         }
 
         void OnDestroy()
